AIWeaponBehaviour spells out the same decisions twice. Init and BindTo each carry their own copy of how a weapon works out whether it belongs to an enemy or an ally and which transform owns it. PerformSingleShot and OnAIStartShooting each carry their own copy of the face flash check, differing only in the WithMiddleFlash value they want. A change to either rule has to be made twice, and missing one copy would leave weapons behaving differently depending on the path taken. Please state each rule once, with no change in behaviour for existing callers.

Init ends by working out who holds the weapon. It sets WeaponOwner to EnemyHuman, looks for an AIBehaviour below the weapon, falls back to one above it, switches to Ally if the one it found says so, and then records that AI's transform and hands it to the face flash if there is one. BindTo goes through the same sequence after it has remembered the parent, because a new parent can change which AIBehaviour is found. The two copies agree today, but nothing keeps them in agreement.

The risk is in how the two paths combine. AIHumanWeaponData adds the component and calls Init, and AIHumanBehaviour binds the weapon to the "Dummy_weap" transform, so a weapon can go through both. If somebody adds another owner kind or changes the search order in Init only, the next bind silently overwrites the result with the old rule. The value also matters beyond this class, since PerformSingleShot probably passes it on with each projectile, so a disagreement would surface far from its cause.

The face flash has a smaller version of the same problem. PerformSingleShot fires it when WithMiddleFlash is false, and OnAIStartShooting fires it when WithMiddleFlash is true. Both first require a non-null WeaponOwnerTransform and a non-null _faceFlashEffect, and both call FireStart with the owner transform. Only the wanted boolean differs, so that boolean is the natural parameter, and the guards belong in one place around it.

For the owner I want one private method that both Init and BindTo call, and I let the sequence already in BindTo become its body. Having Init call BindTo instead looks tempting but is wrong: BindTo also calls the base implementation and touches _bindParent, so Init would gain a binding step it does not perform now. Dropping the lookup from Init and relying on a later bind is no better, because a weapon that is initialised and never bound would then have no owner worked out at all. A private method keeps both entry points doing exactly their present work.

Position matters in Init. The lookup comes after CancelAllEffects, and the call has to stay right there, because the face flash is only told which objects to flash if _faceFlashEffect already exists when the owner is found. In BindTo the call stays after the parent has been remembered, with the comment explaining why it runs on every bind. The explanation of the search order and of the no-AI case moves from Init to the shared method, where it covers both callers.

Take a weapon with no AIBehaviour below or above it when Init runs. Today WeaponOwner becomes EnemyHuman and WeaponOwnerTransform keeps whatever it held; with the shared method the result is the same, because the reset still comes first and the transform is only written when an AI is found. If that weapon is then bound under an AIBehaviour whose Ally is true, both the present and the new code end with WeaponOwner at Ally and the transform pointing at that AI. Keeping the old transform when nothing is found may look odd, but it is current behaviour and I leave it alone.

For the face flash, take an effect with WithMiddleFlash true and an owner present. On a shot, the present test true == false fails and nothing fires; under the new code the shot passes false, the comparison is again true == false, and nothing fires. When the AI starts shooting, true is passed, the comparison holds, and FireStart runs once. With WithMiddleFlash false the two moments swap. A missing owner or missing effect still makes either call do nothing, and the comment about per-shot and per-burst firing stays at the shot, where a reader will look for it.

Public signatures stay as they are, so the existing Init and BindTo calls compile and behave as before. A test should pin the owner after Init alone and after a later bind, for an ally, an enemy and no AI, including the retained transform in the last case. It should also check that each WithMiddleFlash value fires from exactly one of the two entry points, and from neither when there is no owner transform.

@@ -103,29 +103,7 @@
 		
 		CancelAllEffects();
 		
-		WeaponOwner = WeaponOwner.EnemyHuman;
-		
-		// Searches below the weapon first, then above it. If no AIBehaviour is found, the owner
-		// stays EnemyHuman and WeaponOwnerTransform keeps its old value.
-		AIBehaviour ai = this.GetComponentInChildren<AIBehaviour>();
-		if(ai == null)
-		{
-			ai = Utils.GetComponentInParent<AIBehaviour>(gameObject);
-		}
-		
-		if(ai != null && ai.Ally)
-		{
-			WeaponOwner = WeaponOwner.Ally;
-		}
-		
-		if(ai != null)
-		{
-			WeaponOwnerTransform = ai.transform;
-			if(_faceFlashEffect != null)
-			{
-				_faceFlashEffect.SetFlashedObjects(WeaponOwnerTransform);
-			}
-		}
+		ResolveOwner();
 		
 	}
 	
@@ -151,6 +129,15 @@
 		
 		// The owner is worked out again on every bind, because a new parent can change which
 		// AIBehaviour is found.
+		ResolveOwner();
+	}
+	
+	/// <summary>
+	/// Searches below the weapon first, then above it. If no AIBehaviour is found, the owner
+	/// becomes EnemyHuman and WeaponOwnerTransform keeps its old value.
+	/// </summary>
+	private void ResolveOwner()
+	{
 		WeaponOwner = WeaponOwner.EnemyHuman;
 		
 		AIBehaviour ai = this.GetComponentInChildren<AIBehaviour>();
@@ -309,24 +296,23 @@
 			}
 		}
 		
+		// When WithMiddleFlash is false, the face flash fires on every shot; when it is true,
+		// OnAIStartShooting fires it once per burst instead.
+		TryFireFaceFlash(false);
+		
+		
+	}
+	
+	public void OnAIStartShooting()
+	{
+		TryFireFaceFlash(true);
+	}
+	
+	private void TryFireFaceFlash(bool withMiddleFlash)
+	{
 		if(WeaponOwnerTransform != null)
 		{
-			// When WithMiddleFlash is false, the face flash fires on every shot; when it is true,
-			// OnAIStartShooting fires it once per burst instead.
-			if(_faceFlashEffect != null && _faceFlashEffect.WithMiddleFlash == false)
-			{
-				_faceFlashEffect.FireStart(WeaponOwnerTransform);	
-			}
-		}
-		
-		
-	}
-	
-	public void OnAIStartShooting()
-	{
-		if(WeaponOwnerTransform != null)
-		{
-			if(_faceFlashEffect != null && _faceFlashEffect.WithMiddleFlash == true)
+			if(_faceFlashEffect != null && _faceFlashEffect.WithMiddleFlash == withMiddleFlash)
 			{
 				_faceFlashEffect.FireStart(WeaponOwnerTransform);	
 			}
